The copy-set popup handles only part of what can go wrong. If the check that decides whether copying is allowed throws, the exception escapes to whatever asked, and the user sees nothing in the popup. If the set is copied but closing the popup then fails, the popup stays open as though nothing had been copied, and pressing Copy again copies the set a second time.

A failing check should show its error in the popup and leave Copy unavailable until something is changed. Once a set is copied, a repeated Copy on unchanged input should only finish closing.

Copy puts two different steps into one try block: it runs the handler's CopyAndAssignSetCommand and then executes CloseCommand. An exception from either lands in the same catch, and nothing records which step was reached. CanCopy asks the same handler command whether it can execute and has no handling at all; its own comment says that an exception propagates to whatever queried the command. So the popup reports a failed copy properly, misjudges a failed close, and does not report a failed check.

The close case matters more, because it can change data. Suppose Execute succeeds and CloseCommand throws. The popup is still open, and the natural reaction is to press Copy again. Under the present lines that press calls Execute with the same CopySetContext, so the handler runs twice for one request. Whether the service rejects the duplicate is up to the handler and would have to be checked; the view model should not depend on it. With the new lines the first press sets isCopied straight after Execute returns, the second press skips the handler and goes to CloseCommand, and the handler has run once.

For the check, take an edit to the context after which CanExecute throws an InvalidOperationException. Today CopySetContext_PropertyChanged clears the message and raises the requery, and the exception leaves CanCopy through the caller. With the change, CanCopy catches it, puts the text from ExceptionHandler.Receive into ExceptionMessage and returns false. The order in the property handler already suits this: the old message is cleared before RaiseCanExecuteChanged, so a message written during the requery survives. Writing ExceptionMessage does not start a loop either, since the handler returns early for that property name.

I considered moving CloseCommand out of the try block, which would separate the two steps without any state. That would turn a failed close into an unhandled exception, which is worse than today, and a second press would still copy again. Disabling Copy after a successful copy would also prevent the duplicate, but it would take away the button the user is most likely to press to finish. A small flag keeps the button useful and leaves the ordinary path as it is: copy, then close.

The flag needs a clear lifetime. It is set only after Execute returns, so a copy that throws leaves it false and a retry runs the handler again, as it does now. It is reset when any context property other than ExceptionMessage changes, because an edited context is a new request and must reach the handler. It is also reset after a successful close, so an instance that is used again starts fresh. The main view model constructs a CopySetViewModel for its copy-set dialog, so such reuse is probably rare, but the reset costs one line.

CanCopy has to know about the flag as well. After the copy has gone through, the handler may well refuse the same context, for example because the set now exists, and that refusal would block the press that only has to close the popup. Returning true while isCopied is set avoids this. The header comment currently speaks only of exceptions from the handler's copy and of clearing an error on edits, so it has to describe the check and the repeated press too.

Tests should use a fake handler command that counts its executions. One should let CloseCommand fail once, press Copy twice and expect one execution; another should change a context property between the presses and expect two. A failing Execute followed by a retry should also give two. For the check, a throwing CanExecute should make CopyCommand report false with a non-empty ExceptionMessage, provided ExceptionHandler.Receive returns text for that exception, and the next edit that passes the check should clear the message and make the command available again.

@@ -1,8 +1,9 @@
 /*
  * Backs the copy-and-assign-set popup. Copy passes the CopyAndAssignSetContext to the service's
- * copy-and-assign handler and closes the popup, while an exception from the handler is shown
- * through the context's ExceptionMessage. Edits to any other context property clear an earlier
- * error and make the view re-query CanCopy.
+ * copy-and-assign handler and closes the popup. An exception from the handler's check, from the
+ * copy or from closing is shown through the context's ExceptionMessage. If only closing failed,
+ * pressing Copy again closes the popup without copying the set twice. Edits to any other context
+ * property clear an earlier error, start a new request and make the view re-query CanCopy.
  */
 using System;
 using System.ComponentModel;
@@ -30,14 +31,24 @@
         public CopyAndAssignSetContext CopySetContext { get; private set; }
         public DelegateCommand CopyCommand { get; private set; }
 
+        // True while the current context has been copied but the popup has not closed yet.
+        private bool isCopied;
+
         private void Copy()
         {
             try
             {
-                // If Execute throws, Close is skipped, so the popup stays open with the message
-                // and the user can adjust and retry.
-                ServiceProxy.CommandHandler.CopyAndAssignSetCommand.Execute(new object[] { CopySetContext});
+                if (!this.isCopied)
+                {
+                    // If Execute throws, Close is skipped, so the popup stays open with the message
+                    // and the user can adjust and retry.
+                    ServiceProxy.CommandHandler.CopyAndAssignSetCommand.Execute(new object[] { CopySetContext });
+                    this.isCopied = true;
+                }
+
+                // If closing throws, isCopied stays set and the next Copy only closes the popup.
                 this.CloseCommand.Execute();
+                this.isCopied = false;
             }
             catch (Exception e)
             {
@@ -47,9 +58,20 @@
 
         private bool CanCopy()
         {
-            // No exception handling here, so an exception from CanExecute propagates to whatever
-            // queried the command.
-            return ServiceProxy.CommandHandler.CopyAndAssignSetCommand.CanExecute(new object[] { CopySetContext });
+            // Only closing is left to do, so the handler's answer no longer matters.
+            if (this.isCopied)
+                return true;
+
+            try
+            {
+                return ServiceProxy.CommandHandler.CopyAndAssignSetCommand.CanExecute(new object[] { CopySetContext });
+            }
+            catch (Exception e)
+            {
+                // A failed check disables Copy; the next edit clears the message and checks again.
+                CopySetContext.ExceptionMessage = ExceptionHandler.Receive(e);
+                return false;
+            }
         }
 
         void CopySetContext_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -57,6 +79,8 @@
             if (e.PropertyName == "ExceptionMessage")
                 return;
 
+            // An edited context is a new request, so Copy has to run the handler again.
+            this.isCopied = false;
             CopySetContext.ExceptionMessage = string.Empty;
             CopyCommand.RaiseCanExecuteChanged();
         }
